Values and limits set from code are not always what the acquisition input shows, and they can be announced as if the user had made them. Narrowing the range of a numeric up/down raises AcqInputUpdated. Text typed there but not yet taken survives a new AcquisitionValue, and a very large value throws instead of showing the end of the range. A pick-only combo box of numbers keeps its old item when given a value it has no item for. The input should follow what code sets, show no item where none fits, and raise no event.

The input makes two promises: setting AcquisitionValue shows the value and drops what the user typed, and only changes by the user are reported. The present lines break both in a handful of cases. They share one theme, a number coming from code that the control underneath does not take as it is given, so I treat them together.

The first case is the range. SetUpDownRange assigns Minimum and Maximum directly, without raising _Updating first. A NumericUpDown moves its own Value inside the range when an end passes it, and that raises ValueChanged. For an up/down, Input_Changed only stays quiet when _Updating is set, so the move goes on as a user's change. Take an up/down showing 1500 when AcquisitionUdMax becomes 1000. Maximum pulls the number to 1000, the event goes out, and whoever listens sees an alteration nobody made.

This is not an exotic use. The acquisition page sets AcquisitionUdMax to 1000 and AcquisitionUdMin to 0 on its inputs from code, and it feeds one AcquisitionScaleFactor from a clock speed. A listener that marks an input as changed, or writes to the board, would probably act on such a false report. With _Updating held over the four assignments, the same 1500 still becomes 1000 on screen, but silently. I release the flag in a finally block, because the control rejects some settings, a negative increment for one, and a flag left set would mute the input until the next value set from code.

ShowValue comes after that block and not within it. It sets and clears _Updating itself, so calling it inside would clear the flag early. The flag is a plain bool, not a counter, and keeping the two stretches one after the other means I do not have to change that.

The second case is typed text. A NumericUpDown keeps what the user types apart from its Value until the focus leaves or the value is read. Assigning Value alone does not discard that text. Say the control holds 5, the user has typed 7, and code sets 5 again. The assignment is equal to the stored number, nothing happens, and the 7 stays in the box to be taken later. If code sets 6 instead, the control parses the pending text while refreshing and ends up on 7.

I considered just reading Value first, which takes the pending text and lets the next assignment replace it. That handles the 7, but not a box the user has emptied: an empty text gives no number, the stored value stays 5, and assigning 5 is again no change, so the box stays empty. Writing the wanted number as text first covers both, since the control then parses that text in place of the user's. I still assign Value afterwards, because with rounding to the displayed decimals the text can already look right while the stored number differs. Both steps run under the flag that ShowValue holds.

The third case is in the same assignment. The present line casts the double to decimal and only then limits it to Minimum and Maximum. For 1E+30 the cast throws an OverflowException before the limits are consulted, although the line clearly means to show the nearest end. I compare the ends as double first and return the end itself when the number is at or beyond it. With a maximum of 1000, 1E+30 shows 1000, and infinity does too. For a number inside the range the original cast and limiting stay, so an ordinary 12.5 gives exactly the decimal it gives now.

Not-a-number remains a failure there. It compares false with both ends and still reaches the cast, which throws. I leave it so on purpose: it has no nearest end, and putting up a zero would present a reading that does not exist. If a scale factor of zero can really reach an up/down together with a zero value, that deserves its own decision where the factor is computed.

The fourth case is the combo box of numbers. The present code looks for an item equal to the shown number and otherwise assigns the formatted number to Text. The comment says no item is then selected. That is not true of a DropDownList, which ignores a text it has no item for and keeps the current selection. With the items 1, 2 and 4, the value 2 applied and then 3 applied, the list still says 2. The user is told something false, and the number read back is 2 as well.

For that style I select by index instead: FindStringExact gives the position of the text or -1, and -1 clears the selection. The branch above already does this for indexed combo boxes when the value lies outside the items, so an empty list is an established way to say that no item fits. Searching by text rather than by the item found keeps one present behaviour, namely that a number which only equals an item once it is formatted still selects that item. For the editable style the text is still assigned directly, as a value of the user's own is legitimate there.

Clearing the selection makes the comparison stricter in its effect, so I have to look at rounding. Today a near miss is harmless in a list because the old item stays. But 0.1 times 3 divided by 3 gives 0.10000000000000002 in double arithmetic, so a user who picks 0.1 under a factor of 3 could see the pick vanish once it is applied. I therefore accept a relative difference below 1e-12 next to plain equality. The strict comparison matters: zero only matches zero, and an infinite value matches no finite item. Editable boxes use the same comparison, so such a near miss there shows the item's text rather than the rounding residue.

The last case is replacing the input. When AcquisitionInputUI changes, the old control is taken out and disposed. If it has the focus and holds pending text, losing the focus can make it take that text and report it just as it is thrown away, while a fresh control is about to show the applied value. Holding _Updating over the removal keeps this quiet. It is rare, but it is the same broken promise and costs little.

What callers will notice is limited: no event when the range moves the number, an empty list for a value without an item, a typed entry that really goes away, and an end of the range where an exception was. The listener that relied on the range event, if there is one, has to be checked, though it would be relying on something the input says it does not do. The documentation of AcquisitionValue and of the range should state the new certainties.

Tests should pin each of these. Lowering the maximum from 2000 to 1000 with 1500 shown must raise nothing and show 1000. The items 1, 2 and 4 with 2 and then 3 applied must leave SelectedIndex at -1, and 0.1 under a factor of 3 must keep its item after being applied. A value of 1E+30 must show the maximum. The pending text needs simulated typing, once with a number and once with an emptied box, and a genuine step of the arrows must still raise AcqInputUpdated.

@@ -202,7 +202,9 @@
         }
 
         /// <summary>
-        /// The applied value. Setting it shows it in the input and drops what the user typed.
+        /// The applied value. Setting it shows it in the input and drops what the user typed. A
+        /// numeric up/down shows the nearest end of its range for a value outside it; a drop-down
+        /// list without an item for the value shows none.
         /// </summary>
         public double AcquisitionValue
         {
@@ -272,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// Lowest number a numeric up/down shows. Setting the range raises no event, even where
+        /// the number shown has to move into it.
+        /// </summary>
         public decimal AcquisitionUdMin
         {
             get { return _UdMin; }
@@ -414,8 +420,18 @@
         {
             if (_Input != null)
             {
-                Controls.Remove(_Input);
-                _Input.Dispose();
+                // Text typed but not yet taken goes with the old input; losing the focus must not
+                // report it.
+                _Updating = true;
+                try
+                {
+                    Controls.Remove(_Input);
+                    _Input.Dispose();
+                }
+                finally
+                {
+                    _Updating = false;
+                }
             }
 
             switch (_InputUI)
@@ -492,11 +508,21 @@
         {
             NumericUpDown upDown = _Input as NumericUpDown;
             if (upDown == null) return;
-            upDown.Minimum = _UdMin;
-            upDown.Maximum = _UdMax;
-            upDown.Increment = _UdInc;
-            // As many decimals as the increment has, e.g. 3 for 0.001.
-            upDown.DecimalPlaces = (Decimal.GetBits(_UdInc)[3] >> 16) & 0xFF;
+            // An end of the range that passes the number shown moves the number too, which is no
+            // change by the user.
+            _Updating = true;
+            try
+            {
+                upDown.Minimum = _UdMin;
+                upDown.Maximum = _UdMax;
+                upDown.Increment = _UdInc;
+                // As many decimals as the increment has, e.g. 3 for 0.001.
+                upDown.DecimalPlaces = (Decimal.GetBits(_UdInc)[3] >> 16) & 0xFF;
+            }
+            finally
+            {
+                _Updating = false;
+            }
             ShowValue();
         }
 
@@ -543,10 +569,7 @@
                 }
                 else if (comboBox != null)
                 {
-                    // The item of that number, else the number as text (no item is then selected).
-                    double number;
-                    string item = _ComboBoxItems.FirstOrDefault(i => Double.TryParse(i, out number) && number == shown);
-                    comboBox.Text = item ?? String.Format(_FormatString, shown);
+                    ShowNumber(comboBox, shown);
                 }
                 else if (_Input is CheckBox)
                 {
@@ -554,8 +577,7 @@
                 }
                 else if (_Input is NumericUpDown)
                 {
-                    NumericUpDown upDown = (NumericUpDown)_Input;
-                    upDown.Value = Math.Min(Math.Max((decimal)shown, upDown.Minimum), upDown.Maximum);
+                    ShowNumber((NumericUpDown)_Input, shown);
                 }
                 else
                 {
@@ -566,6 +588,51 @@
             {
                 _Updating = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the number in a combo box whose items are numbers: the item of that number, else
+        /// the number as text. A drop-down list can show nothing but its items, so it shows none then.
+        /// </summary>
+        private void ShowNumber(ComboBox comboBox, double shown)
+        {
+            double number;
+            string item = _ComboBoxItems.FirstOrDefault(i => Double.TryParse(i, out number) && IsSameNumber(number, shown));
+            string text = item ?? String.Format(_FormatString, shown);
+            // Given a text it has no item for, a drop-down list would keep its old item; the index
+            // of such a text is -1, which selects none.
+            if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+                comboBox.SelectedIndex = comboBox.FindStringExact(text);
+            else
+                comboBox.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the number in a numeric up/down, or the nearest end of its range for a number
+        /// outside it.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown upDown, double shown)
+        {
+            decimal value;
+            // Compared as double first: the cast throws for a number beyond the range of decimal.
+            if (shown <= (double)upDown.Minimum)
+                value = upDown.Minimum;
+            else if (shown >= (double)upDown.Maximum)
+                value = upDown.Maximum;
+            else
+                value = Math.Min(Math.Max((decimal)shown, upDown.Minimum), upDown.Maximum);
+            // Text typed but not yet taken would win over the value, so it is replaced first.
+            upDown.Text = value.ToString();
+            upDown.Value = value;
+        }
+
+        /// <summary>
+        /// True for numbers that differ at most by the rounding of scaling there and back
+        /// (0.1 * 3 / 3 is not quite 0.1).
+        /// </summary>
+        private static bool IsSameNumber(double a, double b)
+        {
+            return a == b || Math.Abs(a - b) < 1e-12 * Math.Abs(b);
         }
 
         private void Input_Changed(object sender, EventArgs e)
